Changing several things on one pin in Pin4Collection costs one full marker update per setter call. Setting both display settings and the description of a pin sends its whole entry to the layer three times, although only the last state matters. SetOptions avoids this only for its own fixed set of values. Callers should be able to wrap any run of changes in BeginUpdate and EndUpdate, nested if need be, and have each touched pin sent once at the end. Removing pins inside such a run must stay correct. An unmatched EndUpdate should throw InvalidOperationException. Code that never uses the pair must behave as before.

SetDisplaySettings, SetDisplayMode, SetDescription and SetOptions all end the same way: after writing to the entry they call PinFourExtensions.UpdatePin4Marker with the collection, the index and Entries[index]. That last argument is the whole entry, not the field that changed. Two such calls in a row on the same pin therefore send the same object twice, and whatever the first one carried is superseded by the second.

The cost shows as soon as a caller changes more than one thing. Take the pin at index 2 and call SetDisplaySettings for Normal, SetDisplaySettings for Highlight, then SetDescription with "Depot". Under the present lines that is three UpdatePin4Marker calls for index 2, and only the third describes the final state. I know that Pin4Layer walks the collection and calls SetDisplaySettings for both modes, so the pattern is not far-fetched, and it grows with the number of pins.

SetOptions is the existing answer, and it is a narrow one. It writes description, both settings and text, then reports once. It does not cover display mode, and it forces a caller to supply all four values even when two are meant to stay. I could keep adding combined setters, but every new combination would need its own method. The real need is to separate writing an entry from reporting it, for whatever run of writes the caller has in mind.

So I want an explicit batch: BeginUpdate opens it, EndUpdate closes it. In between, the four full-entry setters still write immediately, so a getter reading the same entry gets the new value, but they only note the index. When the outermost batch closes, each noted index is sent once with the entry as it then stands. In the example above the noted set holds just 2, and a single UpdatePin4Marker call goes out carrying both settings and "Depot".

I consider a disposable scope object as the alternative. It would read nicely with a using block, but it needs another public type and gives no different result. A counter with two methods fits this class, whose public surface is plain methods, and a caller who wants safety against exceptions can put EndUpdate in a finally block.

The counter matters because of nesting. A helper that opens its own batch may be called from code that already has one open, and the inner EndUpdate must not send early. Only the step back to zero sends. An EndUpdate with no batch open is a caller's mistake; letting the counter fall to minus one would make the next BeginUpdate bring it to zero and silently disable batching, so I throw InvalidOperationException before touching the counter.

I do not widen batching to the narrower notifications such as the removal and cleared ones. They carry a specific fact and their timing relative to each other matters. The four setters that go through UpdatePin4Marker are different, since they pass the complete entry and a later call simply replaces an earlier one. That is what makes merging them safe.

The awkward part is that I remember positions, and Remove shifts positions. Suppose there are four pins, a batch is open, and descriptions have been set on 1 and 3. The noted set is 1 and 3. Then Remove(1) runs: the former pin 3 now sits at 2, and the list has three entries. If the set were left alone, closing the batch would send the wrong pin for 1 and then fail with an out-of-range index at 3. So Remove has to drop the removed position and lower every higher one, which leaves just 2, and that is the only pin sent at the end.

The shift goes between RemoveAt and NotifyPin4Removed. If the index is invalid, RemoveAt throws first and the noted positions are untouched. The removal itself is still announced right away, so by the time the batch closes the map side has probably closed the gap as well and index 2 means the same pin on both sides. RemoveAll is simpler: with no entries left, nothing noted can be valid, so it clears the set along with the list.

I could avoid the shifting by remembering entry objects instead of indexes. Then sending would need each entry's current position, which means searching the list per entry, and it would rest on how the entry type defines equality. An ordered set of ints keeps the sending in index order, merges duplicates by itself, and confines the extra work to Remove, where the list is already moving elements.

Failures while closing need some thought. I lower the counter before calling EnsureInitialized and before sending anything. If either throws, the batch is still closed, so an EndUpdate in a finally block never leaves the collection stuck holding updates back. Each position leaves the set just before its own send, so a failing send loses only that one update, as a failing call does today, while the rest wait for the next outermost EndUpdate. If one of those pins is changed directly before then, it goes out at once and is taken off the set.

I also take the smallest position afresh on each turn instead of enumerating the set. Updating a marker goes out through the context, and it is possible that something on that path calls back into the collection. Enumerating a set while Remove rewrites it would throw; picking the minimum each time copes with it.

Outside a batch nothing changes for callers. The counter is zero, the shared reporting method calls UpdatePin4Marker with the same three arguments, and the context check still comes before the write. The opening comment does become inaccurate, because it says each write is followed by the extension call, so it has to mention the batch. It also speaks of Poll where the setters call EnsureInitialized, and I set that straight while rewording it. One thing still has to be checked: Entries is internal, and any code elsewhere that inserts in the middle of the list during a batch would need the same shift. Appending is harmless.

Tests should pin down the number and the indexes of the marker updates. Three setters on index 2 without a batch give three updates, and inside a batch none until EndUpdate, then one. A nested pair sends only on the outer close. The four-pin case with Remove(1) ends with a single update for index 2 whose entry is the former pin 3. RemoveAll inside a batch leads to no marker updates at all, and a lone EndUpdate throws InvalidOperationException while a following batch still works normally.

@@ -1,11 +1,14 @@
 /*
  * Keeps an ordered list of per-pin style entries for one Pin4Layer and exposes them by position.
- * Every write first calls Layer.Context.Poll, then changes the entry, then calls a
- * PinFourExtensions method with the collection and index so the layer learns of the change. The
- * list order is the public index, so every index a caller holds depends on earlier removals.
+ * Every write first calls Layer.Context.EnsureInitialized, then changes the entry, then calls a
+ * PinFourExtensions method with the collection and index so the layer learns of the change.
+ * Between BeginUpdate and EndUpdate the writes that send a whole entry are held back, and each
+ * changed entry is sent once when the outermost batch ends. The list order is the public index,
+ * so every index a caller holds depends on earlier removals.
  */
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections.PinCollections
 {
+    using System;
     using System.Collections.Generic;
     using DisplaySettings;
     using DisplaySettings.Markers.Pins;
@@ -36,6 +39,18 @@
             private set { _features = value; }
         }
 
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate. Whole entries are sent at once
+        /// only while this is zero.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// Positions of entries that were changed but not yet sent to the layer. They are positions
+        /// in the current list, so a removal has to move them together with the entries.
+        /// </summary>
+        readonly SortedSet<int> _pendingUpdates = new SortedSet<int>();
+
         #region Constructors
         /// <summary>
         /// The collection starts empty. Only code in this assembly can create one, and it must pass
@@ -64,9 +79,99 @@
 
         public DisplayModeOption GetDisplayMode(int index) => ((DisplayStateBase)Entries[index]).DisplayMode;
 
-        /// <summary>
-        /// Poll runs before the write, so the state check comes before any change. UpdatePin4Marker
-        /// is given the whole entry, not only the changed settings.
+        #region Batched Updates
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, SetDisplaySettings, SetDisplayMode,
+        /// SetDescription and SetOptions change the entry at once but do not send it to the layer.
+        /// All other writes are still reported immediately. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one sends every changed entry once, in index
+        /// order. The batch counts as closed even if the state check or a send throws; entries not
+        /// reached by then are sent by the next outermost EndUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            Layer.Context.EnsureInitialized();
+
+            SendPendingUpdates();
+        }
+
+        /// <summary>
+        /// Sends the whole entry to the layer, or only notes its position while a batch is open.
+        /// </summary>
+        void ReportEntryChanged(int index)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingUpdates.Add(index);
+                return;
+            }
+
+            _pendingUpdates.Remove(index);
+
+            PinFourExtensions.UpdatePin4Marker(this, index, Entries[index]);
+        }
+
+        /// <summary>
+        /// The lowest position is looked up again on every turn, so the set may change while an
+        /// update is being sent.
+        /// </summary>
+        void SendPendingUpdates()
+        {
+            while (_pendingUpdates.Count > 0)
+            {
+                int index = _pendingUpdates.Min;
+
+                _pendingUpdates.Remove(index);
+
+                PinFourExtensions.UpdatePin4Marker(this, index, Entries[index]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the removed position and moves every later one down by one, as the list does.
+        /// </summary>
+        void ShiftPendingUpdates(int removedIndex)
+        {
+            int[] positions = new int[_pendingUpdates.Count];
+            _pendingUpdates.CopyTo(positions);
+            _pendingUpdates.Clear();
+
+            foreach (int position in positions)
+            {
+                if (position < removedIndex)
+                {
+                    _pendingUpdates.Add(position);
+                }
+                else if (position > removedIndex)
+                {
+                    _pendingUpdates.Add(position - 1);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The context is checked before the write, so a failed check leaves the entry unchanged.
+        /// The layer is given the whole entry, not only the changed settings.
         /// </summary>
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, Pin4DisplaySettings displaySettings)
         {
@@ -74,7 +179,7 @@
 
             Entries[index].SetPinSettings(displayMode, displaySettings);
 
-            PinFourExtensions.UpdatePin4Marker(this, index, Entries[index]);
+            ReportEntryChanged(index);
         }
 
         public void SetDisplayMode(int index, DisplayModeOption displayMode)
@@ -83,7 +188,7 @@
 
             Entries[index].DisplayMode = displayMode;
 
-            PinFourExtensions.UpdatePin4Marker(this, index, Entries[index]);
+            ReportEntryChanged(index);
         }
 
         public void SetDescription(int index, string description)
@@ -92,7 +197,7 @@
 
             Entries[index].Pin.Description = description;
 
-            PinFourExtensions.UpdatePin4Marker(this, index, Entries[index]);
+            ReportEntryChanged(index);
         }
 
         /// <summary>
@@ -114,7 +219,7 @@
             Entries[index].SetPinSettings(DisplayModeOption.Highlight, highlightDisplaySettings);
             Entries[index].Pin.Text = text;
 
-            PinFourExtensions.UpdatePin4Marker(this, index, Entries[index]);
+            ReportEntryChanged(index);
         }
 
         /// <summary>
@@ -141,18 +246,21 @@
             Layer.Context.EnsureInitialized();
 
             Entries.RemoveAt(index);
+            ShiftPendingUpdates(index);
 
             PinFourExtensions.NotifyPin4Removed(this, index);
         }
 
         /// <summary>
-        /// One cleared notification replaces a removal notice for each pin.
+        /// One cleared notification replaces a removal notice for each pin. Updates held back by an
+        /// open batch are dropped, because their entries are gone.
         /// </summary>
         public void RemoveAll()
         {
             Layer.Context.EnsureInitialized();
 
             Entries.Clear();
+            _pendingUpdates.Clear();
 
             PinFourExtensions.NotifyPin4Cleared(this);
         }
